Closing a competition only needs its id, but activating it or marking it as started needs the whole competition object. Callers that only have an id, such as the stored id of the last active competition in the app settings, must first load the competition themselves. They must also decide what to do when nothing is found. Every caller that works from an id repeats this step. I want activating and starting to work from the id alone, the same way closing does, with a clear yes/no answer. The repository contract and its existing implementation must stay as they are.

The repository interface mixes two styles of state changes. `WettbewerbAbschliessen(string wettbewerbId)` takes only the id. Its comment says this is so the caller does not need to load the competition first. `WettbewerbAufAktivSetzen(Wettbewerb)` and `WettbewerbAngefangen(Wettbewerb, bool)` both want a loaded object. The settings keep the active competition as an id (`anwendungsEinstellungen.AktiverWettbewerb`), and the selection presenter turns that id back into an object with `GebeWettbewerbMitId`. So the "load by id, then act" sequence already exists in practice. Any caller that wants to activate or start a competition from an id has to write it again, null check included.

The obvious approach is to add new members to the interface. I reject it. `WettbewerbeRepositorySqlite` implements `IWettbewerbRepository`, and any new abstract member would stop it from compiling until the class is extended too. Default interface implementations would avoid that, but this is a portable core library and I do not want to depend on a language version it probably does not target.

Extension methods on `IWettbewerbRepository` fit. They live next to the interface in the same namespace. They are built only from members the contract already promises: `GebeWettbewerbMitId`, `WettbewerbAufAktivSetzen` and `WettbewerbAngefangen`. They work for every implementation, the SQLite one and any test double, with nothing to implement. The class has to be a top-level, non-generic static class, so it goes after the interface inside the same namespace block.

I give the new methods their own names, `WettbewerbMitIdAufAktivSetzen` and `WettbewerbMitIdAngefangen`, and do not overload the existing names. With the same name, a string argument would still resolve to the extension, because the instance method cannot take a string. But a call with a literal `null` or an untyped value would be harder to read. Distinct names also make it obvious at the call site that a lookup happens first.

The return values follow the closing method and the activation method, both of which report success as a bool. The activation helper returns false when the id is empty or no competition is found. Otherwise it returns whatever `WettbewerbAufAktivSetzen` reports. The start helper cannot pass a result through, because `WettbewerbAngefangen` is void. It returns true once the competition is found and the call has been made, and false in the same not-found cases. That is the part callers currently cannot tell apart: today a missing competition simply gives null back from `GebeWettbewerbMitId`, and the caller has to notice.

Edge cases: the id may be null or empty, for instance when the settings have never stored an active competition. I do not know how each implementation of `GebeWettbewerbMitId` treats a null id, so the shared private helper checks `string.IsNullOrEmpty` first and treats such an id as "not found" without querying. A null repository is a programming error, not a missing competition, so the helper throws `ArgumentNullException`. That needs `using System;`, which the file does not import yet. The lookup itself stays with `GebeWettbewerbMitId`, whose documented contract is "Wettbewerb falls vorhanden, sonst NULL". I rely on exactly that.

Two examples. A caller holds the id "W-7" from the settings and wants it active. Today it calls `GebeWettbewerbMitId("W-7")`, checks for null, and then calls `WettbewerbAufAktivSetzen` with the object. With the new helper it calls `WettbewerbMitIdAufAktivSetzen("W-7")`. If "W-7" exists, the result is exactly what `WettbewerbAufAktivSetzen` returns for that object, including deactivating the other competitions. If it does not exist, the result is false and no state changes. For `WettbewerbMitIdAngefangen("", true)` nothing is queried and the result is false. Today the same input would reach the repository's lookup with an empty id, with whatever behaviour that implementation has.

The comments need to follow. The interface summary now mentions that activation and starting are also available by id. The documentation of `WettbewerbAufAktivSetzen` and `WettbewerbAngefangen` points to the id variants via `seealso`. The `WettbewerbAbschliessen` comment notes that the two helpers offer the same convenience. The `GebeWettbewerbMitId` doc gets a remark that the helpers rely on its null-when-missing contract, so nobody changes that behaviour lightly. None of the existing comments become false. The additions keep the file's habit of German parameter and return descriptions inside English or German summaries.

Nothing existing changes behaviour. The interface members, their signatures and their order stay exactly as they are. The SQLite repository keeps compiling unchanged, and every current call site binds to the same instance methods as before. No stored data or setting format is touched. The helpers only call the repository's existing operations.

A test should use a fake `IWettbewerbRepository` and pin down four things. First, an unknown id gives false and never calls `WettbewerbAufAktivSetzen` or `WettbewerbAngefangen`. Second, a null or empty id gives false without calling `GebeWettbewerbMitId` at all. Third, a known id forwards the loaded object and the `angefangen` flag unchanged, and for activation the helper returns the fake's own result, whether true or false. Fourth, a null repository throws `ArgumentNullException` naming "repository".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using WettbewerbPortable.Core.Model.Entity;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// Repository for competitions and device registrations. At most one competition per region is
     /// meant to be active at a time, as WettbewerbAufAktivSetzen deactivates the others.
+    /// Competitions can also be activated or marked as started by id alone through
+    /// <see cref="WettbewerbRepositoryErweiterungen"/>.
     /// </summary>
     public interface IWettbewerbRepository
     {
@@ -32,6 +35,7 @@
         /// Überprüft ob die WettbewerbsId von einem Wettbewerbsobjekt bereits in der Datenbank vorhanden ist
         /// </summary>
         /// <param name="wettbewerbId">Wettbewerbs Id</param>
+        /// <remarks>Die Id-basierten Erweiterungen in <see cref="WettbewerbRepositoryErweiterungen"/> verlassen sich darauf, dass hier NULL geliefert wird, wenn kein Wettbewerb existiert.</remarks>
         /// <returns>Wettbewerb falls vorhanden, sonst NULL</returns>
         Wettbewerb GebeWettbewerbMitId(string wettbewerbId);               
         /// <summary>
@@ -51,6 +55,7 @@
         /// </summary>
         /// <param name="aktiverWettbewerb">Wettbewerbobjekt</param>
         /// <returns>Erfolg der Aktion</returns>
+        /// <seealso cref="WettbewerbRepositoryErweiterungen.WettbewerbMitIdAufAktivSetzen"/>
         bool WettbewerbAufAktivSetzen(Wettbewerb aktiverWettbewerb);
 
         /// <summary>
@@ -58,6 +63,7 @@
         /// </summary>
         /// <param name="wettbewerb">Wettbewerbsobjekt</param>
         /// <param name="angefangen">true = hat begonnen | false = hat nicht begonnen</param>
+        /// <seealso cref="WettbewerbRepositoryErweiterungen.WettbewerbMitIdAngefangen"/>
         void WettbewerbAngefangen(Wettbewerb wettbewerb, bool angefangen);
 
         /// <summary>
@@ -89,8 +95,65 @@
         bool Aktualisieren(Wettbewerb wettbewerb);
         /// <summary>
         /// Takes only the competition id, not the object, so the caller does not need to load the
-        /// competition first.
+        /// competition first. WettbewerbMitIdAufAktivSetzen and WettbewerbMitIdAngefangen in
+        /// <see cref="WettbewerbRepositoryErweiterungen"/> offer the same for activating and starting.
         /// </summary>
         bool WettbewerbAbschliessen(string wettbewerbId);
     }
+
+    /// <summary>
+    /// Ergänzungen zu <see cref="IWettbewerbRepository"/>, mit denen sich ein Wettbewerb allein über seine Id
+    /// auf aktiv setzen oder als begonnen markieren lässt, ohne ihn vorher selbst zu laden.
+    /// </summary>
+    public static class WettbewerbRepositoryErweiterungen
+    {
+        /// <summary>
+        /// Lädt den Wettbewerb mit der übergebenen Id und setzt ihn über
+        /// <see cref="IWettbewerbRepository.WettbewerbAufAktivSetzen"/> auf aktiv.
+        /// </summary>
+        /// <param name="repository">Wettbewerb Repository</param>
+        /// <param name="wettbewerbId">Wettbewerbs Id</param>
+        /// <returns>false falls die Id leer ist oder kein Wettbewerb gefunden wurde, sonst Erfolg der Aktion</returns>
+        public static bool WettbewerbMitIdAufAktivSetzen(this IWettbewerbRepository repository, string wettbewerbId)
+        {
+            var wettbewerb = GebeWettbewerbOderNull(repository, wettbewerbId);
+            if (wettbewerb == null)
+            {
+                return false;
+            }
+            return repository.WettbewerbAufAktivSetzen(wettbewerb);
+        }
+
+        /// <summary>
+        /// Lädt den Wettbewerb mit der übergebenen Id und setzt ihn über
+        /// <see cref="IWettbewerbRepository.WettbewerbAngefangen"/> auf "hat begonnen" oder "hat nicht begonnen".
+        /// </summary>
+        /// <param name="repository">Wettbewerb Repository</param>
+        /// <param name="wettbewerbId">Wettbewerbs Id</param>
+        /// <param name="angefangen">true = hat begonnen | false = hat nicht begonnen</param>
+        /// <returns>true falls der Wettbewerb gefunden wurde | false falls die Id leer ist oder kein Wettbewerb gefunden wurde</returns>
+        public static bool WettbewerbMitIdAngefangen(this IWettbewerbRepository repository, string wettbewerbId, bool angefangen)
+        {
+            var wettbewerb = GebeWettbewerbOderNull(repository, wettbewerbId);
+            if (wettbewerb == null)
+            {
+                return false;
+            }
+            repository.WettbewerbAngefangen(wettbewerb, angefangen);
+            return true;
+        }
+
+        private static Wettbewerb GebeWettbewerbOderNull(IWettbewerbRepository repository, string wettbewerbId)
+        {
+            if (repository == null)
+            {
+                throw new ArgumentNullException("repository");
+            }
+            if (string.IsNullOrEmpty(wettbewerbId))
+            {
+                return null;
+            }
+            return repository.GebeWettbewerbMitId(wettbewerbId);
+        }
+    }
 }
